The expiry date field accepts any well-formed month and year, including dates already in the past. A card that expired years ago, say "01/19", passes the form check, and the user only learns of the problem when the payment request fails. The check should also reject a date before the current month, with a notice that says the date is expired rather than invalid. A card stays valid through its printed month. The format rules stay as they are, and so does the "Invalid …" notice for malformed text.

Today `CheckDateLen7` is a single regex test. `^(0[1-9]|1[0-2])/([0-9]{2}|[0-9]{4})$` requires a two-digit month from 01 to 12, a slash, and either two or four year digits. The result goes straight into `Check`, which shows "Invalid " + title on failure when `showNotice` is set. Nothing compares the date with today. "01/19" and "06/2001" are both accepted, and the payment form counts the field as good.

The fix needs the month and the year as numbers, not just a yes or no from the regex. I want that parsing in one place, so I am adding a small public helper, `TryGetExpiry(out int month, out int year)`. It runs the same pattern through `Regex.Match` and reads the two groups. It returns false when the text does not match. A two-digit year is read as 20YY, because that is how cards print it and the four-digit form already spells out the century. I make the helper public because a caller building the pay request will probably want the parsed month and year rather than the raw text. That second use still has to be checked. It costs nothing to expose, and it keeps the regex from being copied into the UI code.

`CheckDateLen7` then does two things. If the text does not parse, it calls `Check(false, showNotice)`, which produces exactly the old "Invalid <title>" notice, so malformed input looks the same as before. If it parses, it compares against `DateTime.Now`. The date is expired when the year is before the current year, or when it is the current year and the month is before the current month. The current month itself is still valid, since a card works until the end of its printed month. That needs `using System;` for `DateTime`.

For the notice text I considered reusing "Invalid " + title for expired dates too. That would tell the user the format is wrong when it is not, and they would likely retype the same date. So `Check` gains an overload that takes the notice string. The old two-argument `Check` now forwards to it with "Invalid " + title. Every other Check method keeps its message and behaviour without being touched. The expired path passes "Expired " + title. The silent-check rule carries over unchanged: with `showNotice` false the notice is left alone, and only the return value changes.

Here is an example. Suppose the current date is in March 2025. Today "02/25" matches the regex and returns true. With the change it parses to month 2, year 2025. The year equals the current year and 2 is less than 3, so it returns false and, with `showNotice` true, shows "Expired " + title. "03/25" is the current month and still returns true. "12/2025" parses to month 12, year 2025 and passes. "13/25" still fails to parse and still shows "Invalid " + title.

The comments need mending. The line above `CheckDateLen7` gains the not-expired rule. The example comment inside it says "01/25" and "12/2025" pass, which is no longer unconditionally true once the calendar moves past them. I reword it to say those strings have the right format, and add a line about the expired notice.

On edge cases, `int.Parse` only ever sees digits the regex has already accepted, so it cannot throw. A four-digit year like "0025" parses to 25 and counts as long expired, which is correct for text that literally says year 25. Two-digit years never map into the 1900s, so "99" means 2099, and I am not adding an upper bound on how far ahead a date may be. `DateTime.Now` uses the device clock. A wrong clock can shift the boundary month, but the server will still have the final say.

The payment form calls `if_carddate.CheckDateLen7(true)` in its check chain, and its signature and return type are unchanged, so that still compiles. The only difference a caller notices is that past dates now fail. Tests should pin several things: a past month in the current year fails with the expired notice, the current month passes, a past two-digit year and a past four-digit year both fail, a malformed string still shows the invalid notice, and a silent check of an expired date returns false without touching the notice.

@@ -5,6 +5,7 @@
  * the notice while InputClearNotice is set, and NoticePanel shows or hides the notice object
  * together with its text.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -45,6 +46,19 @@
     // 只保留数字, "4111 1111-1111 1111" => "4111111111111111"
     public string ToCardNumber { get { return new string(Value.Where(c => c >= '0' && c <= '9').ToArray()); } }
 
+    // 解析有效期 "MM/YY" 或 "MM/YYYY", 两位年份按 20YY 处理; 格式不符时返回 false
+    public bool TryGetExpiry(out int month, out int year)
+    {
+        month = 0;
+        year = 0;
+        var m = Regex.Match(Value, @"^(0[1-9]|1[0-2])/([0-9]{2}|[0-9]{4})$");
+        if (!m.Success) return false;
+        month = int.Parse(m.Groups[1].Value);
+        year = int.Parse(m.Groups[2].Value);
+        if (m.Groups[2].Value.Length == 2) year += 2000;
+        return true;
+    }
+
     // 卡号: 只含数字/空格/横线, 13~19位, 通过Luhn校验
     public bool CheckCardNumber(bool showNotice)
     {
@@ -54,11 +68,17 @@
         return Check(Regex.IsMatch(Value, @"^[0-9 -]+$") && number.Length >= 13 && number.Length <= 19 && CreditCard.IsLuhnValid(number), showNotice);
     }
 
-    // 有效期: MM/YY 或 MM/YYYY (最长7位), 月份 01~12
+    // 有效期: MM/YY 或 MM/YYYY (最长7位), 月份 01~12, 且未过期 (当月仍有效)
     public bool CheckDateLen7(bool showNotice)
     {
-        // "01/25" and "12/2025" pass; "1/25", "13/25" and "01/025" fail.
-        return Check(Regex.IsMatch(Value, @"^(0[1-9]|1[0-2])/([0-9]{2}|[0-9]{4})$"), showNotice);
+        // "01/25" and "12/2025" have the right format; "1/25", "13/25" and "01/025" fail it.
+        // A well-formed date before the current month fails with "Expired <title>".
+        int month, year;
+        if (!TryGetExpiry(out month, out year))
+            return Check(false, showNotice);
+        var now = DateTime.Now;
+        bool expired = year < now.Year || (year == now.Year && month < now.Month);
+        return Check(!expired, showNotice, "Expired " + title);
     }
 
     // 3或4位数字
@@ -89,15 +109,21 @@
         return Check(Regex.IsMatch(Value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), showNotice);
     }
 
-    // 不通过时显示提示, 通过时清除提示
+    // 不通过时显示 "Invalid <title>", 通过时清除提示
     bool Check(bool ok, bool showNotice)
+    {
+        return Check(ok, showNotice, "Invalid " + title);
+    }
+
+    // 不通过时显示指定提示, 通过时清除提示
+    bool Check(bool ok, bool showNotice, string notice)
     {
         // With showNotice false the notice is left as it is, so a silent check does not change the
         // form.
         if (showNotice)
         {
             if (ok) noticePanel.Clear();
-            else noticePanel.Show("Invalid " + title);
+            else noticePanel.Show(notice);
         }
         return ok;
     }
